Parts of the game read reward amounts and costs from the shared currency settings, but they cannot learn when the server's settings have arrived or whether a given value came from the server at all. A screen that reads a cost too early keeps showing the default, and a caller cannot tell a default from a server value that happens to be equal. Let callers be told once after each batch that stored something, and let them ask by setting name whether the server has supplied it. Stored values and the handling of unknown or incomplete entries must stay as they are.

ParseCurrency walks the array and hands each entry to SetValueWithName, and both return void. An entry without a name or a value leaves early, a name that matches no case does nothing, and a matching name overwrites its property. All three outcomes look identical from outside. When the loop ends, nothing records that settings came in, or which ones did.

That matters because the values are plain properties read at whatever moment a screen needs them. The top bar formats StartingCoins into its coin label, for instance, and the fill bar puts CostForTapOff into its text. If such a read happens before the settings are parsed, the label holds the default, and the class offers no signal that would prompt a second read. Whether that order really occurs depends on the startup sequence, which I still have to check, but the class gives its readers no means of coping with it.

There are two questions to answer: when did settings arrive, and did this particular one arrive. For the first I want an event, SettingsApplied, raised at the end of ParseCurrency. For the second I want a query, HasServerValue, which takes the setting name as the server spells it. Both need the same missing fact, namely whether an entry was actually stored, so SetValueWithName has to return a bool.

The switch is the right place to decide that. It already holds the list of known names, and a separate table of keys would have to be kept in step with it by hand. With a default case returning false and a single return true after the switch, each existing case keeps its body and its break, and a case introduced later is reported correctly without extra work. The early exit for an incomplete entry returns false as well, since it also stores nothing.

I considered raising a notification from each property setter instead. That would turn many automatic properties into hand-written ones, and it would fire in the middle of a batch, when a listener could see one new value beside one old value. Raising once after the loop avoids this: by the time a listener runs, every entry in the array has been applied. Comparing a property with its default is no substitute for the query either, because a server may legitimately send the very number the default already holds.

Take a batch with two entries, starting_spins with value 5 and Starting_Spins with value 9. Today StartingSpins becomes 5, the second entry has no effect because matching is case-sensitive, and the caller learns nothing. With the new behaviour StartingSpins is still 5, HasServerValue answers true for starting_spins and false for Starting_Spins, and SettingsApplied is raised once. If the batch held only the second entry, or only an entry lacking its value, nothing would be stored, no name would be remembered and the event would stay silent.

Repeated names keep their present meaning. With starting_spins sent as 5 and then as 7, the later value wins and StartingSpins ends at 7; the set keeps the name once and the event is raised once, since it belongs to the batch and not to the entry. The set is never cleared between batches. A later batch that leaves a name out does not put the default back, so the property still holds what the server sent, and the query should go on saying so.

The event promises that something was stored, not that something changed. Receiving the same value twice raises it twice. For redrawing a label that is harmless, and detecting real changes would mean comparing old and new values in every case. Likewise, a recognised name counts as supplied whatever its value reads as; judging the content of a value is not part of this task.

An exception from a listener would travel out of ParseCurrency to its caller. I leave that alone, because swallowing it would hide a fault in the listener, and by then the values and names are already recorded. If the loop itself throws, the names stored up to that point are remembered but the event is not raised. DataManager calls ParseCurrency with the settings array and uses no result, so keeping that method void leaves the call as it is, and with no subscribers the event does nothing.

Tests should pin down that a mixed batch raises the event exactly once and that the new value is readable inside the handler. They should also cover a batch of only unknown or incomplete entries raising nothing, and a name from a first batch still being reported after a second batch omits it. Because the instance is shared, a test has to unsubscribe its handler, and it should check for absence with a made-up name, since another test may already have supplied a real one. The comment about unlisted names above the switch needs rewording too, because such names now reach a default case.

@@ -5,8 +5,11 @@
  * which matches the name against a fixed set of keys and stores the value in the matching
  * property. Unknown names are ignored, so a default stays in place unless the server sends its
  * key. Setting SL_JackpotAmount also stamps SL_JackpotSetDate with the current UTC time.
+ * Names that were stored are remembered, so HasServerValue can tell a server value from a default,
+ * and SettingsApplied is raised once after each batch that stored at least one setting.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 
 namespace Assets.Code.Managers{
@@ -77,6 +80,19 @@
 		/// </summary>
 		public DateTime SL_JackpotSetDate = DateTime.UtcNow;
 
+		/// <summary>
+		/// Names of all settings stored by ParseCurrency so far. It is never cleared, because a
+		/// later batch that leaves a name out does not bring the default back.
+		/// </summary>
+		private readonly HashSet<string> _serverSettingNames = new HashSet<string>();
+
+		/// <summary>
+		/// Raised once at the end of ParseCurrency when the batch stored at least one setting,
+		/// even if the stored values equal the earlier ones. Every entry of the batch has been
+		/// applied by then, so listeners can read any property.
+		/// </summary>
+		public event Action SettingsApplied;
+
 		// Getters and setters
 		public int StartingTaps{ get; set; }
 
@@ -131,25 +147,48 @@
 
 		//parsing out the Json
 		public void ParseCurrency(JSONArray json){
+			bool anyStored = false;
+
 			// Entries are applied in array order, so if a name appears twice the later value wins.
 			foreach(JSONNode currencyVal in json){
-				SetValueWithName(currencyVal);
+				if(SetValueWithName(currencyVal)) {
+					_serverSettingNames.Add((string) currencyVal["name"]);
+					anyStored = true;
+				}
 			}
-		}
-
-		private void SetValueWithName(JSONNode valueWithName) {
+
+			// Raised after the loop so that no listener sees a half-applied batch.
+			Action handler = SettingsApplied;
+			if(anyStored && handler != null) {
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// True when the server has supplied the setting with this name, such as "starting_spins".
+		/// The name is matched exactly and case-sensitively. False means the property still has
+		/// its default, or that the name is not a known setting.
+		/// </summary>
+		public bool HasServerValue(string settingName) {
+			return _serverSettingNames.Contains(settingName);
+		}
+
+		/// <summary>
+		/// Stores one setting. Returns false when the entry is incomplete or its name is unknown.
+		/// </summary>
+		private bool SetValueWithName(JSONNode valueWithName) {
             // SimpleJSON makes a missing key compare equal to null, so an entry lacking either key
             // is skipped and changes nothing.
             if(valueWithName["name"] == null || valueWithName["value"] == null) {
-                return;
+                return false;
             }
 
             JSONNode valueNode = valueWithName["value"];
 		    // Shared index for the pay-table cases. It starts at 0 here, and each later pay-table
 		    // case resets it before filling its own array.
 		    short counter = 0;
-		    // Names are matched exactly and case-sensitively; any unlisted name falls through with
-		    // no effect.
+		    // Names are matched exactly and case-sensitively; any unlisted name reaches the default
+		    // case, which stores nothing and returns false.
 		    switch((string) valueWithName["name"]) {
                 case "starting_spins":
                     StartingSpins = valueNode.AsInt;
@@ -288,7 +327,12 @@
 				case "tappertina_linepays":
 					SL_TapperTinaDescriptionPays = valueNode;
 					break;
+				default:
+					return false;
             }
+
+            // Every listed case stores its value and ends here.
+            return true;
 		}
         public string[] SL_CoinsPays { get; set; }
 		public string[] SL_BellsPays {get;set;}
